The account selection in the inventory value reconciliation ribbon goes stale when the stored account filter is changed by anything other than the control itself. The control picks up the stored value only at construction, on a browse click or on a filter reset, so until then the ribbon can hold different accounts from the ones the report filters by. The control should follow the stored account filter whenever the filter announces a change, and should catch up each time the ribbon view is loaded. The user's own selections must still be stored as they are today.

The ribbon view sits between two holders of the same value: the control's PreSelectedIds and AccountFilters in the view model's FilterPropertyProvider. InitialiseFilterItems copies the stored value into the control once, then subscribes to the control's browse and selection events. From the control to the provider the link is immediate, because every EntitySelectionChanged writes SelectedEntityIds to AccountFilters. In the other direction nothing listens. The value travels back only on a browse click or a filter reset, as the header comment itself says.

That matters because the view lives a long time. The view model creates it once and hands back the same instance from its PrimaryFiltersRibbonView property, so the seeding at construction is not repeated when the ribbon is shown again. Suppose AccountFilters holds accounts A and B when the view is built, and other code later stores C. Today PreSelectedIds stays at A and B until the user browses or resets. With the new behaviour it becomes C as soon as the provider announces the change, or at the next load of the view if the provider announces nothing.

I want two triggers because I do not know that the provider raises change notifications. It probably does, given that it exists to hold filter properties, but that still has to be checked. So the view tests for INotifyPropertyChanged and subscribes only when it is there. The test goes through an object variable, which keeps it valid whatever the provider's declared type is. The Loaded event is the second trigger and needs nothing from the provider: each load copies the stored value into the control again.

A XAML binding on PreSelectedIds would be the obvious alternative, but it needs that member to be a dependency property, which I cannot assume, and this view already does its wiring in code. Another route is to make the view model call the view whenever it stores accounts, but that spreads the duty over every writer of AccountFilters. Listening in the view keeps it in the class whose job is to hold the two in step.

Once both directions are live they can answer each other. Say the user picks D and E. The selection handler stores them, the provider announces AccountFilters, and without care the view would seed the control again in the middle of its own event. The reverse can happen too: if assigning PreSelectedIds makes the control raise EntitySelectionChanged, a mere copy would be stored as though the user had chosen it. I therefore run both transfers through one small method that ignores a transfer requested while another is under way. For D and E the store goes through exactly as now and the echo is dropped. The flag is cleared in a finally block, so an exception from either side still reaches its caller and does not leave the view deaf afterwards.

Two details of the notification need attention. By convention a null or empty property name means that every property may have changed, so that counts as a change of AccountFilters, while any other name is ignored. The provider may also be written from a worker thread, whereas the control belongs to the UI thread, so the copy goes through Dispatcher.Invoke. That call is synchronous, which matters for the guard: an echo on the UI thread arrives while the flag is still set. A deferred call would run after the flag is cleared and seed the control needlessly.

Some limits remain. If AccountFilters is a collection that other code alters in place, there is no announcement, and the control catches up only on load, browse or reset. If another listener replaces the accounts while the view is storing a selection, that replacement is also held back until one of those moments. I subscribe once and never unsubscribe, which is sound if the provider lives as long as the view model that holds the view; that is probably so, but it deserves a look.

The browse handler keeps its own plain assignment. It answers a user action and already copies the right value, so I see no reason to alter what happens if the control raises an event at that point. The header comment does need to change, since it names browse and reset as the only occasions for copying back.

A test should pin down that an announced change of AccountFilters reaches PreSelectedIds, that an empty property name does the same, and that an unrelated name does not touch the control. It should also cover a silent provider followed by Loaded, and check that one user selection is stored once without the control being seeded again during that store.

@@ -1,10 +1,11 @@
 /*
  * Keeps the account selection control of the inventory value reconciliation ribbon in step with
  * the AccountFilters value in the view model's filter property provider. Selection changes are
- * written to the provider, while a browse click or a filter reset copies the provider's value back
- * into the control's pre-selected ids.
+ * written to the provider, while loading the view, a browse click, a filter reset or a change
+ * announced by the provider copies the provider's value back into the control's pre-selected ids.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.FilterViews.Base;
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.FilterViews.Common;
@@ -17,6 +18,9 @@
     /// </summary>
     public partial class InventoryValueReconciliationFilterRibbonView : ReportPrimaryFiltersView
     {
+        // True while ids pass between control and provider, so that neither side answers the other.
+        private bool _isSynchronising;
+
         public InventoryValueReconciliationDataViewModel DataViewModel
         {
             get
@@ -49,6 +53,14 @@
             acctsSelControl.PreSelectedIds = DataViewModel.FilterPropertyProvider.AccountFilters;
             acctsSelControl.EntitySelectionBrowseButtonClicked += acctsSelControl_EntitySelectionBrowseButtonClicked;
             acctsSelControl.EntitySelectionChanged += acctsSelControl_EntitySelectionChanged;
+            // Loading also covers a provider that does not announce its changes.
+            Loaded += View_Loaded;
+            object provider = DataViewModel.FilterPropertyProvider;
+            var notifyingProvider = provider as INotifyPropertyChanged;
+            if (notifyingProvider != null)
+            {
+                notifyingProvider.PropertyChanged += FilterPropertyProvider_PropertyChanged;
+            }
         }
 
         public override void OnFiltersReset()
@@ -62,7 +74,7 @@
         private void acctsSelControl_EntitySelectionChanged(object sender, EntitySelectionChangedEventArgs args)
         {
             // Stores the chosen ids, which the browse handler and a reset later read back.
-            DataViewModel.FilterPropertyProvider.AccountFilters = args.EntitySelection.SelectedEntityIds;
+            Synchronise(() => DataViewModel.FilterPropertyProvider.AccountFilters = args.EntitySelection.SelectedEntityIds);
         }
 
         private void acctsSelControl_EntitySelectionBrowseButtonClicked(object sender, EventArgs e)
@@ -72,7 +84,44 @@
             acctsSelControl.PreSelectedIds = DataViewModel.FilterPropertyProvider.AccountFilters;
         }
 
+        private void View_Loaded(object sender, RoutedEventArgs e)
+        {
+            ShowStoredAccounts();
+        }
+
+        private void FilterPropertyProvider_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name announces that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "AccountFilters")
+            {
+                // The provider may be written from a worker thread, the control may not.
+                Dispatcher.Invoke(new Action(ShowStoredAccounts));
+            }
+        }
+
         #endregion
+
+        private void ShowStoredAccounts()
+        {
+            Synchronise(() => acctsSelControl.PreSelectedIds = DataViewModel.FilterPropertyProvider.AccountFilters);
+        }
+
+        private void Synchronise(Action transfer)
+        {
+            if (_isSynchronising)
+            {
+                return;
+            }
+            _isSynchronising = true;
+            try
+            {
+                transfer();
+            }
+            finally
+            {
+                _isSynchronising = false;
+            }
+        }
 
     }
 }
